The calendar fills in one row every 0.03 seconds: the previous season's match days (in a Champions League season), then the current season's match days, then the players planning to retire. With a full season plus retirees, the user has to sit through the whole animation before the list is complete. There is no way to speed it up.

A tap while rows are still appearing should add all remaining rows at once. If nobody taps, the animation should stay as it is. The file header describing the fill behaviour should say this too.

Today `Start` runs as a coroutine and has three loops. The first covers the previous season in a Champions League year, the second the current season's calendar, and the third the retiring players. Each row is followed by a fixed `yield return new WaitForSeconds(0.03f)`. Nothing in the coroutine ever looks at the user, so the full list is visible only after every row but the last has had its pause. Take a Champions League season where both calendars return 38 match days and two players retire. That is 78 rows and at least 2.31 seconds before the list is complete, however eager the user is.

The obvious place to catch a tap would be an `Update` method setting a flag. This class derives from `SceneBaseBehavior`, though, and that base probably handles the assistant overlay. If the base declares its own `Update`, a second one here would hide it. I would rather not depend on that. Checking `Input` directly at each row is also not enough. `WaitForSeconds` swallows the frames in between, so a tap that begins and ends during a pause is never seen.

So I replace the fixed wait with a small coroutine, `waitBeforeNextRow`. It counts `Time.deltaTime` one frame at a time until it reaches a new `ROW_DELAY` constant (0.03f, the same value as today). On each frame it checks `Input.GetMouseButtonDown(0)`. If there is a press, it sets a `showRemainingRowsAtOnce` field and leaves at once. All three loops now wrap their wait in `if (!showRemainingRowsAtOnce) { yield return StartCoroutine(waitBeforeNextRow()); }`. Once the flag is set, every later row is added without yielding. `WaitForSeconds` uses scaled time, and so does `Time.deltaTime`, so the pacing without a tap stays roughly the same. Both resume on a frame boundary once 0.03 seconds have passed.

Why not just `yield return null` when skipping? That would still spread the rows over frames, one per frame, which is shorter but not "at once". Skipping the yield entirely lets the remaining rows be instantiated back to back. Because the flag is checked before starting the nested coroutine, a finished skip never costs an extra frame per row.

Consider the example again: 78 rows with the user tapping while row 10 is waiting. Under the present lines, the tap does nothing and the list ends about 2.31 seconds in. Under the new lines, the wait after row 10 ends on the frame of the tap. The coroutine then adds rows 11 to 78, match days first and retirees last as before, with no waits between them. With no tap, both versions show one row about every 0.03 seconds.

There are edge cases to think through. The base class shows the assistant overlay the first time this scene appears. The tap that dismisses it will probably also register as a press and finish the list. I think that is acceptable, since the user is already interacting. A press on the back button also sets the flag, but `onClickBack` leaves the scene anyway. On touch devices, Unity probably maps a single touch to mouse button 0 through its touch simulation, so I do not need a separate touch check. If a calendar has no rows, the loops do not run and nothing changes. The flag lives on the scene instance, so reopening the calendar starts a fresh animation.

The order of rows, the prefabs, their `Initialize` calls and the `Count - 2` lookup of the previous season are untouched. The `scene<CalendarScene>("calendar", ...)` registration relies only on the class and its public members, and those keep their names. The header comment says rows arrive every 0.03 seconds, so it needs a sentence about the tap. The `showRemainingRowsAtOnce` field also gets a short explanation.

A play-mode test should pin down two things. With no input, consecutive rows appear about 0.03 seconds apart and all rows end up under `content` in the same order as today. After a simulated press during a wait, every remaining row is present without further waits. Simulating `Input` is awkward, so the test may need to set the press through a test input module. The order check matters most, because it guards the Champions League previous-season rows coming first.

@@ -1,7 +1,8 @@
 /*
  * Fills the calendar list with the user team's match days, then with players planning to retire.
- * It adds one row every 0.03 seconds so the list appears gradually. When the current season is a
- * Champions League, the previous season's calendar is listed first.
+ * It adds one row every 0.03 seconds so the list appears gradually, and a tap while rows are still
+ * appearing adds all remaining rows at once. When the current season is a Champions League, the
+ * previous season's calendar is listed first.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,14 @@
 public class CalendarScene : SceneBaseBehavior, BackButtonInterface {
     public RectTransform content;
     public Text year;
+
+    const float ROW_DELAY = 0.03f;
+
+    /// <summary>
+    /// Set once the user taps while the list is still filling; from then on rows are added
+    /// without waiting.
+    /// </summary>
+    bool showRemainingRowsAtOnce = false;
     
     /// <summary>
     /// Unity runs a Start that returns IEnumerator as a coroutine, which allows the waits between
@@ -29,7 +38,9 @@
                 instantiatedObject.transform.localScale = Vector2.one;
                 instantiatedObject.GetComponent<MatchDayCalendarItemPrefab>().Initialize(item, previousSeason);
            
-                yield return new WaitForSeconds(0.03f);
+                if (!showRemainingRowsAtOnce) {
+                    yield return StartCoroutine(waitBeforeNextRow());
+                }
             }
         }
 
@@ -39,7 +50,9 @@
             instantiatedObject.transform.localScale = Vector2.one;
             instantiatedObject.GetComponent<MatchDayCalendarItemPrefab>().Initialize(item, GameManager.currentSeason);
          
-            yield return new WaitForSeconds(0.03f);
+            if (!showRemainingRowsAtOnce) {
+                yield return StartCoroutine(waitBeforeNextRow());
+            }
         }
 
         foreach(Player player in game.playerTeam.players) {
@@ -49,8 +62,26 @@
                 instantiatedObject.transform.SetParent(content.transform);
                 instantiatedObject.transform.localScale = Vector2.one;
                 instantiatedObject.GetComponent<PlayerRetiringCalendarItemPrefab>().Initialize(player);
-                yield return new WaitForSeconds(0.03f);
+                if (!showRemainingRowsAtOnce) {
+                    yield return StartCoroutine(waitBeforeNextRow());
+                }
             }
+        }
+    }
+
+    /// <summary>
+    /// Waits ROW_DELAY seconds one frame at a time so a tap can end the wait early. A tap sets
+    /// showRemainingRowsAtOnce, after which Start adds the rest of the rows without waiting.
+    /// </summary>
+    IEnumerator waitBeforeNextRow() {
+        float elapsed = 0f;
+        while (elapsed < ROW_DELAY) {
+            yield return null;
+            if (Input.GetMouseButtonDown(0)) {
+                showRemainingRowsAtOnce = true;
+                yield break;
+            }
+            elapsed += Time.deltaTime;
         }
     }
 
